In the XML step editor, validation errors show up only as wavy underlines with a tooltip. In a long file, whoever fixes it has to scroll and hunt for each underline, and one outside the visible area is easy to miss.

Please let the user move between the marked errors from the keyboard while the editor has focus: F8 goes to the next error after the caret, Shift+F8 to the previous one, wrapping around at either end. The caret should land on the reported position and be scrolled into view. With no errors marked, both keys should behave as they do today.

Right now an error reaches the user through one channel only. AddErrorMark builds a WaveLine TextMarker whose tooltip reads "Line: …; position: …" followed by the message, and hands it to the document's MarkerStrategy. RemoveAllErrorsMarks empties that strategy with an always-true predicate. Nothing in between remembers where the errors are, and nothing moves the caret to one. The knowledge exists at the moment the mark is added and is then useful only to the painter, so finding the errors is left to the eye.

The two view members are the natural place to keep that knowledge, because every error mark passes through the first and the second clears them all. I keep a sorted set of TextLocation next to the other editor state, add to it right after AddMarker and clear it right after RemoveAll. Since RemoveAllErrorsMarks removes every marker anyway, the set and the underlines empty together. A sorted set also fits because the validator probably reports in document order but need not, and because two messages on the same spot should be one stop, not two presses of the key.

I considered asking the MarkerStrategy for its markers when the key is pressed. The existing comment says that the strategy may hold markers not added by AddErrorMark, so I would have to tell them apart, and I would have to convert offsets back to positions. Storing a line and column avoids both. I also considered remembering the index of the last visited error, but that goes stale as soon as the user clicks elsewhere. Working from the current caret position gives what people expect: the next error after where I am.

The position needs one correction. A column beyond the end of its line is a place the caret probably cannot reach, as the text editor normally pulls it back to the line's end. If I stored the raw column, the caret would stop short of the stored location, the next F8 would find the same location still ahead, and the user would be stuck there. So I limit the column to the line's length when I store it. For a line of 12 characters and a columnNr of 20, the raw zero-based column is 19, while the stored one is 12, which the caret can occupy. The marker itself keeps its offset and length, so the underline is unaffected.

Take errors at line 3, position 5 and line 7, position 2, with the caret at the start of the text. Under the present lines there are two underlines and no stored position to go to. With the new lines the set holds column 4 on line index 2 and column 1 on line index 6. F8 moves to the first, F8 again to the second, and a third press finds nothing later and wraps to the first. Shift+F8 from the start finds nothing earlier and wraps to the one on line 7.

For the keys I override ProcessCmdKey on the control, since WinForms offers a command key to the focused child's parents before ordinary key handling. That keeps the feature inside the editor and asks nothing of the shell that hosts it. When the set is empty the method reports that it did nothing and the key goes on to the base class, so an F8 with no errors travels its usual route. While errors are marked, the editor takes both keys, so it still has to be checked that the host has no shortcut of its own on them.

Moving the caret also clears any selection, otherwise an old highlight would stay behind and suggest the error is there. I do not raise PropertyChanged: the shell reads ContentModified in its handler to set the to-be-saved caption, and moving between errors has nothing to do with that. The set has no locking, just as the marker calls beside it take none; I assume that the validator probably calls these members on the GUI thread.

A test should pin down the order and wrapping in both directions with two errors added out of order, a single error where F8 returns to the same spot, and two messages at one position counting once. It should also cover a column past the line's end followed by another error, where a second F8 must move on, and that after RemoveAllErrorsMarks neither key moves the caret.

@@ -6,12 +6,14 @@
  * TextChanged handler compares against the new content. The validator is built with this control
  * as its view, and the view members add wave-line markers, clear all markers and select text.
  * FileSystem, StepsPersister, Subject and LoggerManager must be set before the members that use
- * them run.
+ * them run. F8 and Shift+F8 move the caret to the next and the previous marked error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO.Abstractions;
+using System.Linq;
 using System.Windows.Forms;
 using DRAVEVIO.DriveStartup.StepDesigner.StepDesignerCore.Clipboard;
 using DRAVEVIO.DriveStartup.StepDesigner.Controls.XmlFileEditorControl;
@@ -37,6 +39,9 @@
 
         private string originalContent;
 
+        // Caret positions of the marked errors in document order, each position held once.
+        private readonly SortedSet<TextLocation> errorLocations = new SortedSet<TextLocation>();
+
         private DocumentSearcher searcher;
 
         private XmlFileValidator validator;
@@ -183,6 +188,9 @@
             var marker = new TextMarker(offset, length, TextMarkerType.WaveLine) { ToolTip = message };
 
             txtLog.Document.MarkerStrategy.AddMarker(marker);
+            // The column is limited to the line's end, because the caret has to be able to reach
+            // the stored position for the navigation to move on from it.
+            errorLocations.Add(new TextLocation(Math.Min(columnNr - 1, line.Length), lineNr - 1));
         }
 
         void IXmlFileEditorView.RemoveAllErrorsMarks()
@@ -190,6 +198,40 @@
             // The always-true predicate removes every marker, including any not added by
             // AddErrorMark.
             txtLog.Document.MarkerStrategy.RemoveAll(x => true);
+            errorLocations.Clear();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var forward = keyData == Keys.F8;
+            var backward = keyData == (Keys.Shift | Keys.F8);
+            // Without any marked error the key is passed on unhandled.
+            if ((forward || backward) && MoveCaretToError(forward))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool MoveCaretToError(bool forward)
+        {
+            if (errorLocations.Count == 0)
+            {
+                return false;
+            }
+
+            var textArea = txtLog.ActiveTextAreaControl;
+            var current = textArea.Caret.Position;
+            // When no error lies in the requested direction, the search wraps around.
+            var target = forward
+                ? errorLocations.Where(x => x > current).DefaultIfEmpty(errorLocations.Min).First()
+                : errorLocations.Where(x => x < current).DefaultIfEmpty(errorLocations.Max).Last();
+
+            textArea.SelectionManager.ClearSelection();
+            textArea.Caret.Position = target;
+            textArea.ScrollTo(target.Line);
+            return true;
         }
 
         void IXmlFileEditorView.SelectText(int firstLineIndex, int selectionLength, int lastLineIndex)
